Every sufficiently long track in a mix gets both fades, so the first track's opening and the last track's ending are faded although no neighbour overlaps them. Callers should be able to keep those two outer edges at full volume. The default mix must stay unchanged.

Each track that is long enough gets a fade in from 0 to 1 and a fade out from 1 to 0, both added unconditionally once they are built. Between two neighbours that is the point of a cross-fade: the outgoing fade lines up with the next track's incoming one. At the two ends of the mix there is no partner. The first track's fade in and the last track's fade out run against silence, which suits some mixes but softens a recording that starts on a hard beat or already ends with its own decay.

I want this to be a choice and not a new rule, because anyone mixing today gets the outer fades and may rely on them. A boolean property on the worker, in the same form as Aborted, fits: it is false unless set, so no constructor changes and existing results stay as they are. I name it KeepOuterEdges so that false means the present behaviour. Dropping the outer fades outright would be shorter, but it would silently alter every mix. Only the two Add calls need a condition, since a fade that is never added to TrackModifier has no place in the track's list.

Take three tracks of 180 s. Now the first one fades in from its start and the third fades out from 170 s into itself. With the property set, index 0 fails the i > 0 test and gets only its fade out, index 1 gets both, and index 2 fails the comparison with Count - 1 and gets only its fade in. With the property left false, both conditions are true for every index and all six fades are added as today.

A project with a single track is first and last at once, so with the property set it gets no fade at all, which is the right reading of the option. Track starts and overlaps are not touched. The header comment says every long enough track gets both fades, so it has to mention the exception. A test should pin the modifiers for one and three long tracks with the property on, and the unchanged list with it off.

@@ -1,7 +1,8 @@
 /*
  * Mixes the tracks of a mixer project into one encoded file with overlapping cross-fades. Execute
  * lays the tracks out one after another and adds a fade in and fade out to each track that is long
- * enough. It then writes this layout as track XML, opens that XML as an audio source and runs the
+ * enough; KeepOuterEdges leaves out the first fade in and the last fade out. It then writes this
+ * layout as track XML, opens that XML as an audio source and runs the
  * converter into the project's folder. Converter progress is forwarded as MIXING progress. Aborted
  * stops the mix only while a Progress handler is attached.
  */
@@ -57,7 +58,11 @@
 					fadeIn.StartValue = 0;
 					fadeIn.EndValue = 1;
 					fadeIn.Duration = c_fadeDuration;
-					xmlTrack.TrackModifier.Add(fadeIn);
+					// No earlier track overlaps the start of the first one.
+					if (i > 0 || !KeepOuterEdges)
+					{
+						xmlTrack.TrackModifier.Add(fadeIn);
+					}
 					TrackModifierFade fadeOut = new TrackModifierFade();
 					// The fade out starts one fade length before the track ends, at 170 for a 180
 					// s track. This lines it up with the next track's fade in.
@@ -65,7 +70,11 @@
 					fadeOut.StartValue = 1;
 					fadeOut.EndValue = 0;
 					fadeOut.Duration = c_fadeDuration;
-					xmlTrack.TrackModifier.Add(fadeOut);
+					// No later track overlaps the end of the last one.
+					if (i < m_project.Tracks.Count - 1 || !KeepOuterEdges)
+					{
+						xmlTrack.TrackModifier.Add(fadeOut);
+					}
 				}
 
 				// Each following track starts one fade length before the previous one ends.
@@ -128,6 +137,14 @@
 			set;
 		}
 
+		// Leaves the start of the first track and the end of the last track unfaded. Off by
+		// default, so the mix fades in from silence and out to silence.
+		public bool KeepOuterEdges
+		{
+			get;
+			set;
+		}
+
 		public event ProgressHandler Progress;
 	}
 }
